Make drag-resizing of the multi-line text box follow the pointer properly. Today, once a drag tries to shrink the box past its minimum, the box and the pointer drift apart: returning the pointer to where it was pressed leaves the box taller than it started. The height should depend only on where the pointer is relative to the press, stopping at exactly one text line.

A drag should also run only while the control really holds the mouse, ending if that is lost or if resizing is switched off midway. The box then keeps its current height. LineHeight must give the same values as now.

The resize gesture keeps a single number, mouseVerticalPosition, and one flag, isMouseCaptured. The press stores the pointer's Y, and every move takes the difference from that Y, adds it to TextBox.ActualHeight, and then overwrites the stored Y with the current one. The height is therefore a running sum of small steps, and it only matches the pointer if every step is applied in full.

That condition fails at the lower limit. When a step would leave the box at or below the height of one line, the assignment to TextBox.Height is skipped, but mouseVerticalPosition is still moved to the new pointer position. The travel from that step is forgotten, and when the pointer comes back down the whole return trip counts as growth.

Some numbers make it concrete. I take a measured line of 16, padding of 2 and 2, and a border of 1 and 1, so a box of three rows is 54 high and a single line is 22. I press at Y 100 and move to 80: the box becomes 34. I move on to 60: the candidate is 14, which is refused, yet the stored Y becomes 60. Moving down to 70 gives 34 plus 10, so 44, and returning to 100 gives 74. The pointer is back where it started and the box is 20 taller than before.

A second, quieter source of drift is ActualHeight itself. It is a layout result, so it only catches up with an assigned Height after a layout pass. If two moves of 10 each arrive before that pass, both start from 54 and both assign 64, and one step is lost. How often this happens depends on how the platform interleaves input and layout, so I treat it as a possibility, but a height built on a value read back from layout is fragile either way.

The cure for both is to stop accumulating. The press records two things, the pointer's Y in dragStartPosition and the box's ActualHeight in dragStartHeight, and neither changes until the next press. Each move computes the travel since the press and sets the height to the start height plus that travel, with Math.Max holding it at one line. For the same path as above, Y 80 gives 34, Y 60 gives 22, Y 70 gives 24 and Y 100 gives 54. No move depends on whether an earlier one was applied or already laid out.

I consider the smaller repair of moving mouseVerticalPosition only when a step is accepted. It removes the worst of the drift at the limit, but it still reads ActualHeight on every move, and it leaves the box stuck at whatever height the last accepted step reached. A fast pull from 100 straight to 60 gives a candidate of 14, so the box stays at 54 and never shrinks at all. Clamping against a fixed start gives 22 for that same pull, which is what someone dragging upwards expects.

Clamping does shift the boundary slightly. The present comparison is a strict oldHeight < newHeight, so a drag never lands on exactly one line; it only stops somewhere above it. With Math.Max, exactly one line is reachable and is the resting point. A box that starts below one line, which Rows of 0 with Height taken from LineHeight would produce, comes up to one line on the first move of a drag. Both seem right to me for a text box, and the reachable minimum belongs in the task because a user can see it.

The other weakness is how a drag ends. Only the release handler clears isMouseCaptured, and it returns early when IsResizable is false. If resizing is switched off mid-drag, the release is ignored, so the flag stays set and the capture is not given back there. Turning resizing on again would make the box follow a pointer with no button held. Similarly, if the capture is lost for some outside reason and the release goes elsewhere, nothing clears the flag, and the next move over the layout root carries on resizing.

So I subscribe to LostMouseCapture next to the existing three mouse handlers and let it clear isDragging, and I let the IsResizable setter end a running drag when the value is false. The setter and the release share EndDrag, which does nothing unless a drag is running. That matters because callers assign IsResizable as ordinary setup, with both true and false, and for them the false case must remain a plain assignment. In every ending the box keeps the height it has reached; snapping back to the start would be a cancel feature, which nobody needs here.

The order inside these methods deserves care. EndDrag clears the flag before releasing the capture, since releasing raises LostMouseCapture and the handler should find the drag already finished. On the press, the start values are stored first and isDragging is taken from the result of CaptureMouse. If the capture is refused, no drag starts, whereas today the flag is set regardless and the box could be left waiting for a release that never reaches it.

The one-line minimum and LineHeight use the same sum of text height, padding and border, written out twice. Since the new clamp needs that sum as well, I put it in GetHeightOfLines, with LineHeight passing rows and the drag passing 1. The arithmetic is the same, so the editor factory, which assigns LineHeight to the box's Height, still gets 54 for the example above. Rows, LineHeight and IsResizable keep their names and types. The summary at the top of the file describes each move as growing the box by the pointer's travel, so it has to state the new rule and the ways a drag can end.

A test should pin the path above: 34, 22, 24 and 54 for pointer positions 80, 60, 70 and 100 after a press at 100, with the same style values. It should also check that the single jump to 60 lands on 22, that moves after a lost capture leave the height alone, and that setting IsResizable to false and back to true mid-drag does not revive the gesture. Driving real mouse capture from a unit test is awkward, so some of this probably has to be checked by hand in a running page. LineHeight for several values of Rows is easy to assert directly.

@@ -2,9 +2,11 @@
  * A text-entry control whose TextBox can be made taller by dragging with the left mouse button
  * while IsResizable is true. The constructor measures a one-character TextBlock to get the height
  * of one text line, and LineHeight scales that by Rows. A drag runs down, move, up: the press
- * records the pointer's Y and captures the mouse, each move grows the box by the pointer's travel,
- * and the release ends the capture.
+ * records the pointer's Y and the box height and captures the mouse, and each move sets the box to
+ * that height plus the pointer's travel since the press, but never below one line. The drag ends
+ * on release, when the capture is lost, or when IsResizable is turned off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,8 +17,10 @@
 		private int length;
 		private int rows;
 
-		private double mouseVerticalPosition;
-		private bool isMouseCaptured;
+		// Pointer Y and box height at the press; both stay fixed until the next press.
+		private double dragStartPosition;
+		private double dragStartHeight;
+		private bool isDragging;
 		private bool isResizable;
 
 		public MultipleLineFillin() {
@@ -31,6 +35,7 @@
 			this.LayoutRoot.MouseLeftButtonDown += LayoutRoot_MouseLeftButtonDown;
 			this.LayoutRoot.MouseLeftButtonUp += LayoutRoot_MouseLeftButtonUp;
 			this.LayoutRoot.MouseMove += LayoutRoot_MouseMove;
+			this.LayoutRoot.LostMouseCapture += LayoutRoot_LostMouseCapture;
 
 		}
 
@@ -57,8 +62,13 @@
 			get {
 				// With a measured line of 16, Rows = 3, padding 2+2 and border 1+1, this gives
 				// 16*3+4+2 = 54.
-				return (lineHeight) * rows + TextBox.Padding.Top + TextBox.Padding.Bottom + TextBox.BorderThickness.Top + TextBox.BorderThickness.Bottom;
+				return GetHeightOfLines(rows);
 			}
+		}
+
+		// Height the box needs to show the given number of text lines, padding and border included.
+		private double GetHeightOfLines(int lines) {
+			return lineHeight * lines + TextBox.Padding.Top + TextBox.Padding.Bottom + TextBox.BorderThickness.Top + TextBox.BorderThickness.Bottom;
 		}
 
 		public bool IsResizable {
@@ -67,6 +77,9 @@
 			}
 			set {
 				this.isResizable = value;
+				if (!value) {
+					EndDrag();
+				}
 			}
 		}
 
@@ -74,29 +87,22 @@
 			if (!this.IsResizable) {
 				return;
 			}
-			this.mouseVerticalPosition = e.GetPosition(null).Y;
-			this.isMouseCaptured = true;
-			this.LayoutRoot.CaptureMouse();
+			this.dragStartPosition = e.GetPosition(null).Y;
+			this.dragStartHeight = this.TextBox.ActualHeight;
+			// Without the capture the release could go elsewhere and the drag would never end, so
+			// no drag starts when the capture is refused.
+			this.isDragging = this.LayoutRoot.CaptureMouse();
 		}
 
 		void LayoutRoot_MouseMove(object sender, MouseEventArgs e) {
 			if (!this.IsResizable) {
 				return;
 			}
-			if (this.isMouseCaptured) {
-				double height, newHeight, oldHeight;
-				height = (e.GetPosition(null).Y - mouseVerticalPosition);
-				newHeight = (TextBox.ActualHeight + height);
-				// Height of a one-line box; a drag can shrink the box, but moves that would leave
-				// it at or below one line are ignored.
-				oldHeight = lineHeight + TextBox.Padding.Top + TextBox.Padding.Bottom + TextBox.BorderThickness.Top + TextBox.BorderThickness.Bottom;
-
-				if (oldHeight < newHeight) {
-					this.TextBox.Height = newHeight;
-				}
-				// Reset on each move so the next step adds only the travel since this event, not
-				// since the press.
-				this.mouseVerticalPosition = e.GetPosition(null).Y;
+			if (this.isDragging) {
+				// Measured from the press, not from the last event, so the box meets the pointer
+				// again after the pointer has gone past the one-line minimum and come back.
+				double travel = e.GetPosition(null).Y - this.dragStartPosition;
+				this.TextBox.Height = Math.Max(GetHeightOfLines(1), this.dragStartHeight + travel);
 			}
 		}
 
@@ -104,10 +110,22 @@
 			if (!this.IsResizable) {
 				return;
 			}
-			this.isMouseCaptured = false;
+			EndDrag();
+		}
+
+		void LayoutRoot_LostMouseCapture(object sender, MouseEventArgs e) {
+			// The pointer is no longer followed; the box keeps the height it has reached.
+			this.isDragging = false;
+		}
+
+		// Does nothing when no drag is running, so IsResizable can be set to false at any time.
+		private void EndDrag() {
+			if (!this.isDragging) {
+				return;
+			}
+			// Cleared first, because releasing the capture raises LostMouseCapture.
+			this.isDragging = false;
 			this.LayoutRoot.ReleaseMouseCapture();
-			this.mouseVerticalPosition = -1;
-
 		}
 	}
 }
